The thank-you page shows the posted message exactly as the form wrote it and sends the visitor to a fixed next URL. A form cannot greet the visitor by the name just typed in, or pass an answer on to the next page, although those values arrive in the same post.

Let the posted message and the posted next URL refer to other posted fields by writing the field name in braces, as in {FirstName}, and show or send the value instead. Values must arrive intact in the URL. Braces naming a field that was not posted stay as typed.

The page reads two fields from the post. Page_Init puts the one under ThankYouMessage into the label, with a default text when it is missing or empty, and Page_Load copies the one under NextButtonUrl into view state. Both are taken literally. Everything else the visitor submitted is in Request.Form at that same moment, yet neither text has any way to refer to it, so a form author gets one message and one destination for everybody unless the posting form assembles them itself.

The name in braces fits because the texts already come from the form: the author who writes the message also knows the field names. The alternative the code suggests is more fixed keys beside ThankYouMessage and NextButtonUrl, say one for a name and one for a query parameter. That would bake particular forms into a page that otherwise knows nothing about them, and every new wish would need another key. A general reference to any posted field keeps the page neutral and leaves the two existing keys untouched.

I want one private method, FillPlaceholders, serving both texts, with a flag for whether the values go into a URL. It runs a regular expression that matches an opening brace, one or more characters that are not braces, and a closing brace, and looks the inner text up in Request.Form. I keep the name loose rather than restricting it to word characters, because form field names can contain dollar signs, dashes or dots. The replacement is a single pass, so a visitor who types {City} into a name field sees that text come back as typed rather than being expanded again.

There are two kinds of absence to separate. When the field is not in the post at all, the lookup gives null and the placeholder stays as written, so a text that merely happens to contain braces reads as it does today, and a misspelt field name is easy to spot. When the field is posted but empty, the placeholder becomes nothing, which is what the visitor actually answered. The one thing that changes for existing forms is a text that already has braces around the name of a field posted with it, and that is precisely the requested meaning.

For the message, the order matters. The present line HTML-encodes the posted text because the label renders it as markup. I fill the placeholders first and encode the finished text afterwards, so the values go through the same encoding as the words around them and nothing is encoded twice. Take the message "Thanks, {FirstName}!" with FirstName posted as "Ann & Co". The present line gives the label "Thanks, {FirstName}!". The new lines build "Thanks, Ann & Co!" and set the label to "Thanks, Ann &amp; Co!", which the browser shows as intended.

The default text also has to be decided after filling. If the message consists only of {Note} and Note is posted empty, checking the raw field would find it non-empty and leave the visitor with a blank page. Checking the filled text brings back "Thank you for your time". A missing field is turned into an empty string before it reaches the method, so that case still ends in the default as well.

For the URL, a raw value would break things: an ampersand in an answer would start a new parameter, and a hash would cut the rest off. So each value is encoded on its own, while the URL around it stays as the author wrote it. HttpUtility.UrlEncode writes a space as a plus sign, which means a space only in a query string, so I turn that into %20; a plus the visitor typed has already become %2b by then and is not affected. With a posted URL ending in ?city={City} and City posted as "New York/NY", the present code stores the ending unchanged, braces included, and the new code stores ?city=New%20York%2fNY.

Filling has to happen where Page_Load stores the URL, not in btnContinue_Click. The comment there already says the posted URL is not re-read from the button's own postback form, and the visitor's other fields are probably just as absent from that form. Storing the finished URL also means that one which fills to an empty string meets the existing comparison with string.Empty and counts as having no URL. The click handler then needs no change in behaviour. Its test for "http://" or "https://" anywhere in the URL is not disturbed by a visitor's answer either, because the colon and slashes in a value are encoded before they are stored. I note that beside the test, since it is not obvious from the line itself.

The generated page class crm_publish_defaultpublishresult_aspx inherits from this one. The new members are private, so nothing it relies on changes. One thing to check is request validation: depending on how the site is configured, reading an additional field may trigger the check for that field, so a referenced answer containing markup could probably be refused where it was previously ignored.

Tests should pin down a message with a posted field, with an unposted one and with one posted empty, including the case where the whole message becomes empty and the default returns. For the URL they should cover a value with a space, an ampersand, a slash and a plus, a value that itself contains "http://" in a URL without a scheme, which must still get its prefix, and a click after the first load, to prove that the stored URL carries the value. Texts without braces should come out as they do now.

@@ -4,8 +4,12 @@
  * first load, Page_Load copies the posted next-URL into view state so it survives the button's
  * postback, and hides the button when there is no URL. The click handler reads view state and
  * redirects.
+ *
+ * Both the message and the next-URL may name other fields of the same post in braces, for example
+ * {FirstName}; the posted value is put in their place.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +33,12 @@
         private const string ThankYouMessage = "ThankYouMessage";
         private const string NextButtonUrl = "NextButtonUrl";
 
+        /// <summary>
+        /// A form field name in braces. Anything but a brace may be part of the name, since field
+        /// names can hold characters such as "$", "-" and ".".
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         protected HtmlGenericControl Body;
         protected OCScriptManager ScriptManager1;
         protected Label lblThankYouMessage;
@@ -37,9 +47,11 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
-            // A missing or empty field falls back to the default text; otherwise the posted text
-            // is HTML-encoded because the label renders it as markup.
-            this.lblThankYouMessage.Text = string.IsNullOrEmpty(Request.Form[ThankYouMessage]) ? "Thank you for your time" : HttpUtility.HtmlEncode(Request.Form[ThankYouMessage]);
+            // A message that is missing, or empty once its placeholders are filled, falls back to
+            // the default text; otherwise the filled text is HTML-encoded as a whole because the
+            // label renders it as markup.
+            string message = FillPlaceholders(Request.Form[ThankYouMessage] ?? string.Empty, false);
+            this.lblThankYouMessage.Text = string.IsNullOrEmpty(message) ? "Thank you for your time" : HttpUtility.HtmlEncode(message);
             this.litFooter.Text = Utils.Extranet.Default.Footer;
         }
 
@@ -51,7 +63,8 @@
             {
                 // An absent field is stored as an empty string, so the string cast and comparison
                 // below never meet null.
-                this.ViewState["nextButtonUrl"] = Request.Form[NextButtonUrl] ?? string.Empty;
+                // Placeholders are filled now, while the visitor's other fields are in the post.
+                this.ViewState["nextButtonUrl"] = FillPlaceholders(Request.Form[NextButtonUrl] ?? string.Empty, true);
             }
 
             if ((string)this.ViewState["nextButtonUrl"] == string.Empty)
@@ -63,7 +76,36 @@
         protected void btnContinue_Click(object sender, EventArgs e)
         {
             string continueButtonWebsiteUrl = (string)this.ViewState["nextButtonUrl"];
+            // Filled-in values are URL-encoded, so a "http://" inside one of them is not mistaken
+            // for the scheme here.
             Response.Redirect(continueButtonWebsiteUrl.Contains("http://") || continueButtonWebsiteUrl.Contains("https://") ? continueButtonWebsiteUrl : "http://" + continueButtonWebsiteUrl);            
+        }
+
+        /// <summary>
+        /// Replaces each {FieldName} in the template with the value posted under that name. A
+        /// placeholder whose field was not posted is left as it was typed.
+        /// </summary>
+        /// <param name="template">The posted text; must not be null.</param>
+        /// <param name="encodeForUrl">True to encode the values for use inside a URL.</param>
+        private string FillPlaceholders(string template, bool encodeForUrl)
+        {
+            return PlaceholderPattern.Replace(template, delegate(Match match)
+            {
+                string value = Request.Form[match.Groups[1].Value];
+                if (value == null)
+                {
+                    return match.Value;
+                }
+
+                return encodeForUrl ? EncodeUrlValue(value) : value;
+            });
+        }
+
+        private static string EncodeUrlValue(string value)
+        {
+            // UrlEncode writes a space as "+", which means a space only in a query string; "%20"
+            // is right in a path as well. A "+" in the value itself is already "%2b" by then.
+            return HttpUtility.UrlEncode(value).Replace("+", "%20");
         }
 
         #region Web Form Designer generated code
